A palliative document is meant to belong to a registry record or to a registry manipulation, but nothing in the entity enforces this. A new document starts without either link, the caller has to remember to set one, and validation accepts it if nobody does, so a document that no record leads to can be saved. Validation should reject a document that has neither link, with the error on the PalliativeRegistry field; one link of either kind is enough. Callers should also be able to create a document already linked to a given registry record or manipulation, with a missing owner refused immediately.

The entity carries two references that say what a document is about, PalliativeRegistry and PalliativeRegistryManipulation, next to Post, which says where it was made. According to the header comment, Initialize stamps only the current post and time. A document that comes out of GetInstance with isNew set therefore has no owner until somebody assigns one through a setter.

Nothing later catches a forgotten assignment. InternalValidate takes the errors of the base class and then looks at Type and DocName, while GetRequiredAttributes adds only sichType during validation. Neither of them mentions the two links. The base class probably knows nothing about them either, since both properties are declared on this entity, so I treat the missing check as a gap in this class.

The consequence is quiet. A document without links has a post and a creation time, and it looks complete on a form that asks for its type and name. However, a lookup that starts from a registry record or from a manipulation cannot reach it. It is better to stop such a document at validation than to search for it afterwards.

The obvious place for a mandatory field is the list in GetRequiredAttributes, but that list does not suit this rule. Each path in it stands for one field that must be filled. If I added sipPalliativeRegistry, a document linked only to a manipulation would be refused, and if I added both paths, every document would need both links. The rule is that either one is enough, so it belongs in InternalValidate as a single condition over two fields. I leave a short comment before the list is returned, so that nobody later adds the paths there in good faith.

I express the condition as a read-only property, HasPalliativeLink, which is true when at least one of the two references is not null. Validation reads it, and a form can ask the same question without repeating the rule. It deliberately ignores Post, because Initialize fills Post for new documents and it says nothing about the owner. It also accepts both links at once. A manipulation probably belongs to a registry record itself, so a document that names both is plausible, and I have no reason to forbid it.

The error needs one field to attach to, although two fields are involved. I choose siaDocName's sibling for references, sipPalliativeRegistry, because the registry record is the broader of the two owners, and the message text names both possibilities. Setting the same error on both fields would suggest that both have to be filled. A document form may have no control for this field, so it still has to be checked how the framework displays an error on a field that is not bound.

Two examples show the difference. Take a document with Type 3, an empty DocName and no links. Under the present lines the condition on _Type._4 is false, so this method adds nothing to what the base class returns. Under the new lines HasPalliativeLink is false, and an error appears at sipPalliativeRegistry. Now take a document with Type 4, an empty DocName and PalliativeRegistryManipulation set. HasPalliativeLink is true, so the only error this class adds is the one on DocName, exactly as it does now.

The second half of the need is to make the correct state easy to reach. I add CreateForRegistry and CreateForManipulation, which obtain a new object through GetInstance(true, apartment), set the matching reference and return the document. Because they go through GetInstance, they keep the optional apartment, and a new document gets the same initial setup as any other. The literal true selects the overload with the bool parameter, since an exact match is preferred over a conversion to object.

I do not want these to be further GetInstance overloads. There is already one that takes object primaryKey, so today a registry record passed to GetInstance compiles and is treated as a key. An overload for PALLIATIVE_REGISTRY would silently give that same call another meaning, and a bare null would become harder to resolve. Separate names avoid both problems, and they tell the reader which link is being set.

Both methods throw ArgumentNullException when the owner is null, and they do so before any object is created. Returning an unlinked document there would reproduce the very state the methods exist to prevent, and the mistake would surface only at validation, far from the call that caused it. The plain setters stay as they are, so code that clears a link and then sets another one still works, and only the final state is judged.

Existing callers should not suffer. The registry form assigns PalliativeRegistry on the document it handles, and the manipulation form assigns PalliativeRegistryManipulation, so each of them satisfies the rule without being touched. What still has to be checked is stored data: a document saved earlier without any link will now fail when it is validated again. That is the intended result, but somebody should know whether such records exist. The comment in InternalValidate that says Type 3 passes also becomes too broad, so I narrow it to say that Type 3 needs no DocName.

A test should cover the four combinations of the two links with Type set to 3, and expect the error on PalliativeRegistry only when both are absent. It should repeat the unlinked case with Type 4 and an empty DocName, and expect two separate errors, one on each field. For the creation methods it should verify that the given owner is the one returned by the matching property, that the other reference stays null, and that a null owner raises ArgumentNullException. One more case should pass an apartment and confirm that the document is created through it.

@@ -5,7 +5,9 @@
  * paths name the same fields in required-attribute lists and validation errors. Instances come
  * from the static GetInstance overloads, and the framework builds the concrete type through the
  * KernelGetObject hooks. Initialize stamps the current post and time, and validation requires
- * DocName when Type is 4.
+ * DocName when Type is 4. Validation also requires a link to a registry record or to a
+ * manipulation; either one is enough. CreateForRegistry and CreateForManipulation build on
+ * GetInstance and return a new document that already has its link.
  */
 using System;
 using System.Data;
@@ -143,12 +145,26 @@
         public PALLIATIVE_REGISTRY_MANIPULATION PalliativeRegistryManipulation { get { return (PALLIATIVE_REGISTRY_MANIPULATION)Fields[pPalliativeRegistryManipulation].Value; } set { Fields[pPalliativeRegistryManipulation].Value = value; } }
         public POST Post { get { return (POST)Fields[pPost].Value; } set { Fields[pPost].Value = value; } }
 
+        /// <summary>
+        /// True when the document is linked to a registry record, to a manipulation, or to both.
+        /// Post does not count, because Initialize fills it without knowing the owner.
+        /// </summary>
+        public bool HasPalliativeLink
+        {
+            get
+            {
+                return PalliativeRegistry != null || PalliativeRegistryManipulation != null;
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Hides the base GetInstance; with no apartment it uses the global BaseObject factory.
+        /// A new object has no palliative link yet, and validation rejects it until one is set;
+        /// CreateForRegistry and CreateForManipulation set the link at once.
         /// </summary>
         public static new PALLIATIVE_DOCUMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -160,6 +176,41 @@
             {
                 return (PALLIATIVE_DOCUMENT)apartment.GetInstance(_Entity, isNew);
             }
+        }
+
+        /// <summary>
+        /// Creates a new document linked to the given registry record. It is not a GetInstance
+        /// overload, because there an object argument means a primary key.
+        /// </summary>
+        public static PALLIATIVE_DOCUMENT CreateForRegistry(PALLIATIVE_REGISTRY registry, Apartment apartment = null)
+        {
+            // Without an owner the result would be the unlinked document that validation rejects.
+            if (registry == null)
+            {
+                throw new ArgumentNullException("registry");
+            }
+
+            PALLIATIVE_DOCUMENT document = GetInstance(true, apartment);
+            document.PalliativeRegistry = registry;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates a new document linked to the given manipulation; PalliativeRegistry is left
+        /// for the caller to set if it is needed as well.
+        /// </summary>
+        public static PALLIATIVE_DOCUMENT CreateForManipulation(PALLIATIVE_REGISTRY_MANIPULATION manipulation, Apartment apartment = null)
+        {
+            if (manipulation == null)
+            {
+                throw new ArgumentNullException("manipulation");
+            }
+
+            PALLIATIVE_DOCUMENT document = GetInstance(true, apartment);
+            document.PalliativeRegistryManipulation = manipulation;
+
+            return document;
         }
 
         /// <summary>
@@ -188,6 +239,8 @@
                 pc.Add(sichType);
             }
 
+            // The palliative links are not listed: a path here demands that very field, while
+            // either link is enough. InternalValidate checks them together.
             return pc;
         }
 
@@ -199,8 +252,15 @@
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
 
+            // One error is enough for the pair of links; it is attached to the registry record,
+            // and the text names both ways to correct it.
+            if (!HasPalliativeLink)
+            {
+                errors[this, sipPalliativeRegistry] = "Документ должен быть связан с записью регистра или с манипуляцией";
+            }
+
             // IsNull is checked first so Value is read only when set; for example Type 4 with an
-            // empty DocName adds an error on DocName, while Type 3 passes.
+            // empty DocName adds an error on DocName, while Type 3 needs no DocName.
             if (!Type.IsNull && Type.Value == _Type._4)
             {
                 if (DocName.IsEmpty)
